The two save paths for a profile right each spell out the same nine right fields, and the two lookups by owner and viewed user each spell out the same four filters. These copies have already drifted: one lookup allows a group key of 40 characters, the other only 20, so a longer key can reach the two procedures as different values. The handling of empty results is repeated in every list method too. Each of these should be defined once, with both lookups allowing 40 characters. Apart from that length, procedures, values, results and exceptions must stay as they are.

The need comes from repetition that has begun to disagree with itself. SaveValue and SyncSave both fill an array with the id, role, profile group, the read and write flags, the group and the three access flags. ListProfilesForUser and ListForOwnerAndUserWithUPGroups both fill an array with owner, viewed user, role list and group key. Nothing ties either pair together, so a change made to one copy leaves the other behind without any compiler complaint.

The drift is already there in @GROUPKEY. ListProfilesForUser declares it as NVarChar with a size of 40, while ListForOwnerAndUserWithUPGroups declares it with a size of 20. Both take the value from the same call, TranslateEnumToString(groupType), so the same enum member is meant to select the same group type in both lookups.

The difference matters because a SqlParameter with an explicit Size sends at most that many characters of a string, and it does so silently. The size passed to createSqlParameter probably ends up as that property. A key that is too long would therefore raise no error. The procedure would receive a shortened key and most likely match nothing, which looks the same as a user who has no rights.

Take a key of 25 characters. Under the present lines, the profile lookup sends all 25, and the rights lookup sends only the first 20. Under the new lines both lookups send all 25, because both get their parameters from the same place with a size of 40. A key of 12 characters is sent whole by both lookups before and after, so short keys see no difference at all.

I choose 40 over 20 because widening cannot damage a key that works today, whereas narrowing could break the profile lookup. Whether any current key is longer than 20 characters still has to be checked, and so does the length the rights procedure declares for its own parameter. If that one is also 20, the procedure will go on shortening the value itself and the result is no worse than now.

For the two lookups I want one private method that returns the finished array. It also takes over the rule that a null role list counts as empty, since both methods apply that rule just before building the parameters. A null pRoles then still reaches buildIdList as an empty array, exactly as it does now.

The save paths need a slightly different shape, because they share a beginning and differ at the end. SaveValue adds one more parameter, the login name of the changing user. SyncSave adds four, the add and change dates and users held by the right itself. A method that returns a list of the nine common parameters lets each caller append its own and convert to an array for ExecuteNonQuery. The hand-kept sizes of 10 and 13, which must match the number of increments, disappear with it.

I consider merging SaveValue and SyncSave into one method with a switch, and decide against it. They call different procedures and take their audit values from different sources, so a merged method would mostly consist of branches. Sharing only the nine fields removes the risk of drift and leaves the real difference in plain sight. The public signatures stay the same too, which matters because the business object calls both methods through Instance.

Order and failure behaviour need care. The nine parameters are created in the same sequence as today, with the id still InputOutput and the flags still sent as 1 or 0. A right with a null Role, UPGroup or Group still throws a NullReferenceException while the parameters are being built, before any database call. In SaveValue a null pChangeUser still fails afterwards, at the login name, and an empty login name is still sent as null.

The list methods also share their reading step. Each one checks for a null dataset, no tables or no rows, returns an empty list in that case and otherwise walks the first table. I move that into one method that returns the rows as a List of DataRow, empty when nothing came back. The separate check for zero rows becomes unnecessary, because walking an empty table adds nothing.

I prefer returning rows to passing a mapping delegate. The mappings differ: one fills UserProfileItemVO objects, one calls populateVO, one calls populateVOWithRelatedEntities, and one fills a right that also gets a profile group. With a plain row list each method keeps its own loop body untouched, and the loops stay easy to read. The rows are copied in table order, so the order of the results does not move, and the extra list holds only references.

As an example, if the unfiltered procedure returns a table with no rows, List returns an empty list today through its early return. Under the new lines the loop simply has nothing to visit and the same empty list comes back. With two rows, both versions produce two rights in the same order. List passes null for its parameters now and still does, and the timeout stays at 5 * 60 for every call.

Two things nearby I leave alone on purpose. SaveValue and SyncSave store the count from ExecuteNonQuery in result and return true regardless, and they do not read the InputOutput id back. ListForOwnerAndUserWithUPGroups also accepts a period that its procedure call never receives. Changing any of these would alter what callers get, and none of them is needed to bring the repeated definitions together.

A test should pin the parameters rather than the data. For both lookups it should find the same four names in the same order and a size of 40 on @GROUPKEY, including when the role list is null. For the saves it should find ten parameters for SaveValue and thirteen for SyncSave, with the first nine identical for the same right. For the list methods, a null dataset, a dataset without tables and a table without rows should each give an empty list.

@@ -175,27 +175,8 @@
         public List<UserProfileItemVO> ListProfilesForUser(UserVO pOwner, List<RoleVO> pRoles, UserVO pView, UserProfileGroupTypeVO.GroupTypeEnum groupType)
         {
             List<UserProfileItemVO> retVal = new List<UserProfileItemVO>();
-            // A null role list is treated as empty, so buildIdList always receives an array.
-            if (pRoles == null) pRoles = new List<RoleVO>();
-            DataSet ds = default(DataSet);
-            int i = 0;
-            // The array size must match the number of i++ assignments below, four here.
-            SqlParameter[] parms = new SqlParameter[4];
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pOwner));
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0090_VIEWED", SqlDbType.UniqueIdentifier, getParameterValue(pView));
-            // All roles travel as one VarChar(4000) value built by buildIdList, not as separate
-            // parameters.
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0096_ROLE_LIST", SqlDbType.VarChar, 4000, buildIdList(pRoles.ToArray()));
-            // The group type is sent as its string key; this call declares 40 characters, while
-            // ListForOwnerAndUserWithUPGroups declares 20 for the same parameter.
-            parms[i++] = SqlHelper.createSqlParameter("@GROUPKEY", SqlDbType.NVarChar, 40, UserProfileGroupTypeVO.TranslateEnumToString(groupType));
-            // The last argument, 5 * 60 = 300, is the value passed by every call in this class.
-            ds = SqlHelper.ExecuteDataset("proc_T0144_UPRIGHT_listProfilesForOwnerAndUser", parms, CommandType.StoredProcedure, 5 * 60);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return retVal;
-            }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            SqlParameter[] parms = buildOwnerAndViewParameters(pOwner, pRoles, pView, groupType);
+            foreach (DataRow dr in readRows("proc_T0144_UPRIGHT_listProfilesForOwnerAndUser", parms))
             {
                 UserProfileItemVO vo = new UserProfileItemVO();
                 // Rows are mapped by UserProfileItemDO with base fields read, so the result holds
@@ -206,6 +187,67 @@
             return retVal;
         }
 
+        #region Shared query and parameter helpers
+        /// <summary>
+        /// Runs a stored procedure and returns the rows of its first table in table order; a
+        /// missing dataset, table or row gives an empty list, never null.
+        /// </summary>
+        private List<DataRow> readRows(string pProcedure, SqlParameter[] pParms)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // The last argument, 5 * 60 = 300, is the value passed by every call in this class.
+            DataSet ds = SqlHelper.ExecuteDataset(pProcedure, pParms, CommandType.StoredProcedure, 5 * 60);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return rows;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the four filters shared by the lookups for an owner and a viewed user.
+        /// </summary>
+        private SqlParameter[] buildOwnerAndViewParameters(UserVO pOwner, List<RoleVO> pRoles, UserVO pView, UserProfileGroupTypeVO.GroupTypeEnum groupType)
+        {
+            // A null role list is treated as empty, so buildIdList always receives an array.
+            if (pRoles == null) pRoles = new List<RoleVO>();
+            return new SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pOwner)),
+                SqlHelper.createSqlParameter("@ID_0090_VIEWED", SqlDbType.UniqueIdentifier, getParameterValue(pView)),
+                // All roles travel as one VarChar(4000) value, not as separate parameters.
+                SqlHelper.createSqlParameter("@ID_0096_ROLE_LIST", SqlDbType.VarChar, 4000, buildIdList(pRoles.ToArray())),
+                // The group type is sent as its string key.
+                SqlHelper.createSqlParameter("@GROUPKEY", SqlDbType.NVarChar, 40, UserProfileGroupTypeVO.TranslateEnumToString(groupType))
+            };
+        }
+
+        /// <summary>
+        /// Builds the nine right fields shared by both save procedures; each caller appends its
+        /// own add and change parameters.
+        /// </summary>
+        private List<SqlParameter> buildRightParameters(UserProfileRightVO pUPRight)
+        {
+            return new List<SqlParameter>
+            {
+                // The id is the only parameter declared InputOutput; all others are input only.
+                SqlHelper.createSqlParameter("@ID_0144", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPRight.Id),
+                SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, pUPRight.Role.Id),
+                SqlHelper.createSqlParameter("@ID_0140_UPGROUP", SqlDbType.UniqueIdentifier, pUPRight.UPGroup.Id),
+                SqlHelper.createSqlParameter("@RIGHT_READ_0144", SqlDbType.Bit, (pUPRight.Right_read ? 1 : 0)),
+                SqlHelper.createSqlParameter("@RIGHT_WRITE_0144", SqlDbType.Bit, (pUPRight.Right_write ? 1 : 0)),
+                SqlHelper.createSqlParameter("@ID_0092_GROUP", SqlDbType.UniqueIdentifier, pUPRight.Group.Id),
+                SqlHelper.createSqlParameter("@ACCESS_SUBORD_0144", SqlDbType.Bit, (pUPRight.AccessSubOrd ? 1 : 0)),
+                SqlHelper.createSqlParameter("@ACCESS_ALL_0144", SqlDbType.Bit, (pUPRight.AccessAll ? 1 : 0)),
+                SqlHelper.createSqlParameter("@ACCESS_ONLYMY_0144", SqlDbType.Bit, (pUPRight.AccessOnlyMy ? 1 : 0))
+            };
+        }
+        #endregion
+
         #region CRUD methods
         public UserProfileRightVO Find(UserProfileRightVO vo)
         {
@@ -251,14 +293,7 @@
 
             // Passes null as the parameter array, so the list procedure is called with no
             // arguments.
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0144_UPRIGHT_list", null, CommandType.StoredProcedure, 5 * 60);
-            // A missing dataset, table or row gives an empty list, never null.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return retVal;
-            }
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in readRows("proc_T0144_UPRIGHT_list", null))
             {
                 UserProfileRightVO vo = new UserProfileRightVO();
                 populateVO(vo, dr, true);
@@ -276,13 +311,7 @@
             // Guid.Empty is sent as a database NULL rather than as a Guid; the conditional has
             // type Guid?, so null is a legal branch.
             parms[0] = SqlHelper.createSqlParameter("@ID_0140_UPGROUP", ParameterDirection.Input, SqlDbType.UniqueIdentifier, (pUserGroupId == Guid.Empty ? null : pUserGroupId));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0144_UPRIGHT_list_filtered", parms, CommandType.StoredProcedure, 5 * 60);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return retVal;
-            }
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in readRows("proc_T0144_UPRIGHT_list_filtered", parms))
             {
                 UserProfileRightVO vo = new UserProfileRightVO();
                 populateVOWithRelatedEntities(vo, dr, true);
@@ -298,24 +327,12 @@
         /// </summary>
         public bool SaveValue(UserProfileRightVO pUPRight, UserVO pChangeUser)
         {
-            int i = 0;
             int result = 0;
-            SqlParameter[] parms = new SqlParameter[10];
-
-            // The id is the only parameter here declared InputOutput; all others are input only.
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0144", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPRight.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, pUPRight.Role.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0140_UPGROUP", SqlDbType.UniqueIdentifier, pUPRight.UPGroup.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@RIGHT_READ_0144", SqlDbType.Bit, (pUPRight.Right_read ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@RIGHT_WRITE_0144", SqlDbType.Bit, (pUPRight.Right_write ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0092_GROUP", SqlDbType.UniqueIdentifier, pUPRight.Group.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@ACCESS_SUBORD_0144", SqlDbType.Bit, (pUPRight.AccessSubOrd ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ACCESS_ALL_0144", SqlDbType.Bit, (pUPRight.AccessAll ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ACCESS_ONLYMY_0144", SqlDbType.Bit, (pUPRight.AccessOnlyMy ? 1 : 0));
+            List<SqlParameter> parms = buildRightParameters(pUPRight);
             // An empty login name is sent as NULL instead of an empty string.
-            parms[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
-
-            result = SqlHelper.ExecuteNonQuery("proc_T0144_UPRIGHT_save", parms, CommandType.StoredProcedure, 5 * 60);
+            parms.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName)));
+
+            result = SqlHelper.ExecuteNonQuery("proc_T0144_UPRIGHT_save", parms.ToArray(), CommandType.StoredProcedure, 5 * 60);
             // Returns true whenever ExecuteNonQuery returns, whatever count it reports; a failure
             // can only reach the caller as an exception.
             return true;
@@ -327,26 +344,15 @@
         /// </summary>
         public bool SyncSave(UserProfileRightVO pUPRight)
         {
-            int i = 0;
             int result = 0;
-            // Thirteen slots: the nine right fields plus the four add and change fields.
-            SqlParameter[] parms = new SqlParameter[13];
-
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0144", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPRight.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, pUPRight.Role.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0140_UPGROUP", SqlDbType.UniqueIdentifier, pUPRight.UPGroup.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@RIGHT_READ_0144", SqlDbType.Bit, (pUPRight.Right_read ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@RIGHT_WRITE_0144", SqlDbType.Bit, (pUPRight.Right_write ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0092_GROUP", SqlDbType.UniqueIdentifier, pUPRight.Group.Id);
-            parms[i++] = SqlHelper.createSqlParameter("@ACCESS_SUBORD_0144", SqlDbType.Bit, (pUPRight.AccessSubOrd ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ACCESS_ALL_0144", SqlDbType.Bit, (pUPRight.AccessAll ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ACCESS_ONLYMY_0144", SqlDbType.Bit, (pUPRight.AccessOnlyMy ? 1 : 0));
-            parms[i++] = SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pUPRight.CreatedDate);
-            parms[i++] = SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pUPRight.CreatedUser);
-            parms[i++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pUPRight.ChangedDate);
-            parms[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pUPRight.ChangedUser);
-
-            result = SqlHelper.ExecuteNonQuery("proc_T0144_UPRIGHT_save_sync", parms, CommandType.StoredProcedure, 5 * 60);
+            // The nine right fields are followed by the four add and change fields.
+            List<SqlParameter> parms = buildRightParameters(pUPRight);
+            parms.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pUPRight.CreatedDate));
+            parms.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pUPRight.CreatedUser));
+            parms.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pUPRight.ChangedDate));
+            parms.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pUPRight.ChangedUser));
+
+            result = SqlHelper.ExecuteNonQuery("proc_T0144_UPRIGHT_save_sync", parms.ToArray(), CommandType.StoredProcedure, 5 * 60);
             return true;
         }
 
@@ -381,20 +387,8 @@
             UserProfileGroupTypeVO.GroupTypeEnum groupType, PeriodVO period = null)
         {
             List<UserProfileRightVO> retVal = new List<UserProfileRightVO>();
-            if (pRoles == null) pRoles = new List<RoleVO>();
-            DataSet ds = default(DataSet);
-            int i = 0;
-            SqlParameter[] parms = new SqlParameter[4];
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pOwner));
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0090_VIEWED", SqlDbType.UniqueIdentifier, getParameterValue(pView));
-            parms[i++] = SqlHelper.createSqlParameter("@ID_0096_ROLE_LIST", SqlDbType.VarChar, 4000, buildIdList(pRoles.ToArray()));
-            parms[i++] = SqlHelper.createSqlParameter("@GROUPKEY", SqlDbType.NVarChar, 20, UserProfileGroupTypeVO.TranslateEnumToString(groupType));
-            ds = SqlHelper.ExecuteDataset("proc_T0144_UPRIGHT_listForOwnerAndUser", parms, CommandType.StoredProcedure, 5 * 60);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return retVal;
-            }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            SqlParameter[] parms = buildOwnerAndViewParameters(pOwner, pRoles, pView, groupType);
+            foreach (DataRow dr in readRows("proc_T0144_UPRIGHT_listForOwnerAndUser", parms))
             {
                 UserProfileRightVO voItem = new UserProfileRightVO();
                 populateVO(voItem, dr, true);
